The executive detail dialog leaves card materials in memory each time it is shown, because closing it only detaches them from the card. Opening and closing it repeatedly, or reopening it while it is up, should not accumulate materials. The card must look the same.

OpenDialog assigns a fresh Material to the card's renderer on every opening, and CloaseDialog sets the renderer's material to null. Detaching is not freeing: a Material made in script is a Unity object that stays alive until it is destroyed explicitly or an unused-asset cleanup runs. The texture calls make it worse. They go through mr.material, and reading that property gives the renderer its own instance, cloned from whatever was assigned. So the first read after the assignment makes a second material, and the one built from the shader is orphaned at once.

Since the dialog creates the material, it should own it. I keep a reference in a private field, set both textures directly on that object and assign it through sharedMaterial, so no clone appears. A small release method destroys the held material and clears the field. Destroying whatever the renderer currently holds would need no field, but on the first opening that could be a material asset set up in the scene, which must not be destroyed. Reusing one material forever would also stop the growth, but it could carry a previous card's _MainTex over to an executive whose t_id has fewer than four digits, where that texture is never set. A new material per opening avoids that.

Take ten open and close rounds. Today each opening makes two materials, one built and one cloned, and none is destroyed, so twenty remain until some cleanup. With the new lines ten are made and all ten are destroyed. Opening twice with no close between leaves four today; afterwards only the second opening's material survives, because OpenDialog releases the old one before building the next.

Closing before any opening has to stay harmless, so the release method checks the field first. Destroy takes effect at the end of the frame, so a test should wait a frame before counting materials, and should cover both repeated rounds and reopening without closing. It should also check that _MainTex and _A are set on the renderer's shared material. If the dialog object is itself destroyed while open, its one current material still waits for the usual cleanup, but that does not grow with use. CommanderEmployAppScript calls OpenDialog with an id and the executive's data, and that call needs no change.

@@ -20,6 +20,9 @@
 	public UIScrollList listEffect;
 	public ArrowSliderScript listSlider;
 
+	// Card material made by the latest OpenDialog. This dialog owns it and has to destroy it.
+	private Material materialCard;
+
 	void Awake()
 	{
 		gameObject.SetActive(false);
@@ -39,7 +42,10 @@
 		if(mr != null)
 		{
             Shader shader = Shader.Find( "Lormenia/Constant color and alpha" ); 
-            mr.material = new Material(shader);
+            ReleaseCardMaterial();
+            materialCard = new Material(shader);
+            // sharedMaterial is used because reading mr.material would clone the material.
+            mr.sharedMaterial = materialCard;
 
 			// The card path is built only for t_ids of at least four digits, with the first three
 			// digits as the folder. For example, 20000100 gives "Cards/L/c200/c20000100". Shorter
@@ -49,10 +55,10 @@
 				string _str_move_id = _self_executive.t_id.ToString().Substring(0, 3);
 				string cardPath = string.Format("Cards/L/c{0}/c{1}", _str_move_id, _self_executive.t_id);
 				Texture2D tex = (ResourceManager.Load(cardPath, typeof(Texture2D))) as Texture2D;
-				mr.material.SetTexture("_MainTex", tex);
+				materialCard.SetTexture("_MainTex", tex);
 			}
 			Texture2D texA = (ResourceManager.Load("Cards/L/mxxx/s00000000_a", typeof(Texture2D))) as Texture2D;
-			mr.material.SetTexture("_A", texA);
+			materialCard.SetTexture("_A", texA);
 		}
 
 		textRarity.Text = Report.GetRarity(_self_executive.rarity);
@@ -94,16 +100,24 @@
 		// The slider is adjusted after every row is added, so it sees the final content height.
 		listSlider.AdjustSlider();
 	}
+	void ReleaseCardMaterial()
+	{
+		if(materialCard != null)
+		{
+			Destroy(materialCard);
+			materialCard = null;
+		}
+	}
 	public void CloaseDialog()
 	{
-		// Dropping the material here means the next OpenDialog's new material is the only one in
-		// use.
+		// The card material is detached and destroyed here, so none is left over while hidden.
 		listEffect.ClearList(true);
 
 		MeshRenderer mr = spriteCard.GetComponent< MeshRenderer >();
 		if(mr != null)
 		{
-			mr.material = null;
+			mr.sharedMaterial = null;
+			ReleaseCardMaterial();
 		}
 		gameObject.SetActive(false);
 
